Creating an ICC color takes two steps today: construct it with only its colorspace, then assign the component values. In between, the color has no values and cannot be written out. Values held inside a larger array must be sliced out by hand first.

Callers should be able to create a complete ICC color in a single step, either from the component values themselves or from a position in a larger array. A wrong number of values must be rejected. The new color must not share storage with the caller's array. Existing construction and assignment must keep working unchanged.

The only public constructor takes a PdfIccColorSpace, rejects null, and does nothing with component values. They arrive later through the ColorComponents setter. Until then the colorComponents field is null, so the object exists but does not yet describe a color. UncheckAssembly reads this.colorComponents.Length as its first statement, so it throws a NullReferenceException on a color whose values were never assigned. The type lets callers hold that state, and nothing in the constructor's summary mentions it.

Take a colorspace with three components and the values 0.2, 0.4 and 0.6. At present I must construct the color, then assign a three-element array to ColorComponents, and any code that receives the color between those statements gets an unusable one. What I want is new PdfIccColor(colorSpace, 0.2, 0.4, 0.6), which either returns a color holding exactly those three values or throws. There is no half-ready result to pass on.

The second gap concerns flat arrays. UncheckAssembly copies the components into a data array at a start index and returns how many it wrote, so this class already has a way to place a color inside a longer run of numbers. It has no public construction that reads one back from such a run. A caller with several colors laid end to end must allocate a slice, copy into it and assign it. A constructor taking data and startIndex does this naturally, because the colorspace already knows how many values belong to one color.

I add two constructors and leave the existing one's behaviour alone. The alternative is to fill the field with zeros in the one-argument constructor, but that changes what ColorComponents returns before assignment, and it makes a forgotten assignment look like a deliberate color. Zero is not obviously sensible either, since the property's own documentation says values may follow a range defined by the colorspace. Leaving the values unset and saying so in the summary is more honest.

The component constructor uses params, so short lists of values read well at the call site and an existing array can be passed as it is. This cannot disturb present callers. A call with only a colorspace matches both the existing constructor and the expanded params form, and C# prefers the one that applies without expansion. PdfIccColorSpace builds a color with new PdfIccColor(this), and that keeps binding to the same constructor. The array-and-index form does not collide either: its second argument is an array, which cannot stand for a single double in an expanded list.

The length rule already exists in the setter: the value count must equal the colorspace's ColorComponents, otherwise an ArgumentOutOfRangeException is thrown. The component constructor needs the same rule, and two copies of the comparison and its text could drift apart. I move it into a private static CheckComponentCount, which takes the colorspace, the count and the parameter name. The message starts with that name, so the setter passes "ColorComponents" and produces the same exception type, parameter name and text as before. The constructor reports "colorComponents", its own parameter.

I could route the constructor through the property setter, but I decide against it. The setter stores the incoming array itself with this.colorComponents = value, so two colors built from one array would share it, and later writes to that array would change both. For a constructor whose purpose is to yield a finished color, that would be a nasty surprise. Both new constructors therefore store their own copy.

The setter must not start copying for the sake of symmetry. PdfIccColorSpace assigns a fresh array to ColorComponents and then copies values into color.ColorComponents, which relies on the property exposing the stored array. Somebody may equally keep a reference to the assigned array and fill it afterwards. I keep the assignment as it is and state the difference in the property's documentation, since both behaviours now exist side by side.

The array form needs its own bounds handling. A negative startIndex, or one greater than data.Length, gives an ArgumentOutOfRangeException naming startIndex. If the index is valid but fewer values remain than the colorspace requires, the fault is in the data, so I throw an ArgumentException naming data. Array.Copy would also refuse such input, but its messages speak of source and destination arrays and say nothing about color components. Extra values after the color are allowed, because reading from a longer array is the point.

A worked example: data holds 0.1, 0.2, 0.3, 0.7, 0.8, 0.9 and the colorspace has three components. With startIndex 3 the new color gets 0.7, 0.8 and 0.9. With startIndex 4 only two values remain, two is less than three, and the ArgumentException is thrown. With startIndex 6 the index equals data.Length and passes the first check, but zero values remain and the second check rejects it. Assigning the whole six-value array to ColorComponents is refused today and stays refused, because six is not three.

Both constructors chain to the existing one, so a null colorspace is still rejected there before their bodies read colorSpace.ColorComponents. Null arrays get an ArgumentNullException with the matching parameter name. I do not check the values against a range: the setter performs no such check, and rejecting anything outside 0.0 to 1.0 would break colorspaces that define other limits. If range checking is ever wanted, it should apply to assignment and construction together.

Tests should pin down that the component form stores the given values, and that two or four values for a three-component colorspace raise ArgumentOutOfRangeException. They should change the source array after construction and confirm the color does not move, for both new forms. For the array form I want startIndex 0, a middle position, the last position that fits, the first that does not, a negative index and one past the array's length. Writing a color with UncheckAssembly and reading it back from the same index should give equal components.

On the compatibility side, a test should confirm that the one-argument constructor still leaves ColorComponents unassigned, and that the setter keeps its exact message and parameter name now that the check lives in the helper. It should also assign an array, change one element, and see the change through the color, because that sharing is now documented. The colorspace's ColorComponents is probably a plain integer, since it is already used as an array size, so allocating the destination from it needs no conversion.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the PdfIccColor class with specified ICC colorspace.
+		/// The color has no component values until ColorComponents is assigned.
 		/// </summary>
 		/// <param name="colorSpace">ICC color space.</param>
 		public PdfIccColor(PdfIccColorSpace colorSpace) : base(colorSpace)
@@ -27,6 +28,57 @@
 			{
 				throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfIccColor class with specified ICC colorspace and color component values.
+		/// </summary>
+		/// <param name="colorSpace">ICC color space.</param>
+		/// <param name="colorComponents">
+		/// Color component values, one for each component of the colorspace. The values are copied.
+		/// </param>
+		public PdfIccColor(PdfIccColorSpace colorSpace, params double[] colorComponents) : this(colorSpace)
+		{
+			if (colorComponents == null)
+			{
+				throw new ArgumentNullException("colorComponents", "colorComponents cannot be null.");
+			}
+
+			CheckComponentCount(colorSpace, colorComponents.Length, "colorComponents");
+
+			this.colorComponents = new double[colorComponents.Length];
+			Array.Copy(colorComponents, this.colorComponents, colorComponents.Length);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfIccColor class with specified ICC colorspace and color component values
+		/// read from a part of a larger array.
+		/// </summary>
+		/// <param name="colorSpace">ICC color space.</param>
+		/// <param name="data">Array that holds the component values. The values are copied.</param>
+		/// <param name="startIndex">Index in data of the first component value.</param>
+		public PdfIccColor(PdfIccColorSpace colorSpace, double[] data, int startIndex) : this(colorSpace)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "data cannot be null.");
+			}
+
+			if (startIndex < 0 || startIndex > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "startIndex must be within data.");
+			}
+
+			double[] components = new double[colorSpace.ColorComponents];
+
+			// Values after the last component are allowed, they may belong to other colors.
+			if (data.Length - startIndex < components.Length)
+			{
+				throw new ArgumentException("data must hold a value for each color component defined on the ICC colorspace, counted from startIndex.", "data");
+			}
+
+			Array.Copy(data, startIndex, components, 0, components.Length);
+			this.colorComponents = components;
 		}
 		#endregion
 
@@ -36,6 +88,8 @@
 		/// Gets or sets color component values for this color. Color components represents the intensity of each color
 		/// component, which can typically range from 0.0 [minimum intensity] to 1.0 [maximum intensity] or be value defined by
 		/// the Range property of the ICC colorspace.
+		/// An assigned array is stored as is, so later changes to it affect this color. The constructors that take
+		/// component values store a copy instead.
 		/// </summary>
 		public double[] ColorComponents
 		{
@@ -55,10 +109,7 @@
 
 				// The length must match N in the ICC stream, so ColorSpace must be set before
 				// components are.
-				if(value.Length != colorSpace.ColorComponents)
-				{
-					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
-				}
+				CheckComponentCount(colorSpace, value.Length, "ColorComponents");
 
 				this.colorComponents = value;
 			}
@@ -66,6 +117,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks that the number of component values matches the number of components of the ICC colorspace.
+		/// </summary>
+		/// <param name="colorSpace">ICC color space that defines the expected number.</param>
+		/// <param name="count">Number of component values given.</param>
+		/// <param name="paramName">Name of the parameter or property to report when the numbers differ.</param>
+		static void CheckComponentCount(PdfIccColorSpace colorSpace, int count, string paramName)
+		{
+			if (count != colorSpace.ColorComponents)
+			{
+				throw new ArgumentOutOfRangeException(paramName, paramName + " length must be equal to number of color components defined on the ICC colorspace.");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -118,7 +183,10 @@
 
 		/// <summary>
 		/// Copies all components into data and returns how many were written.
-		/// </summary>
+		/// The constructor that takes data and startIndex reads the same layout back.
+		/// </summary>
+		/// <param name="data">Array that receives the component values.</param>
+		/// <param name="startIndex">Index in data of the first component value.</param>
 		internal override int UncheckAssembly(double[] data, int startIndex)
 		{
 			int length = this.colorComponents.Length;
